Today a map pointer can only fade out through its "pointer_fadeout" animation. If the pointer has no Animator, or the Animator is not initialized yet, FadeOut quietly does nothing. The pointer stays fully visible and the fade-out stream never signals, so anything waiting for the fade-out to finish waits forever. There is also no way to dismiss a pointer at once, for example when the map closes or a task is skipped.

FadeOut should accept an optional request to hide the pointer immediately. The same instant hide should happen automatically when the animation cannot play. In both cases the fade-out stream must still signal once. A pointer hidden this way should look normal again when it is re-enabled.

At present, FadeOut returns early when _animator is null or not initialized, and otherwise sets the "fadeout" trigger. The only thing that ever signals _fadeoutFinishedSubject is the animation event attached in Awake. That event fires at 0.2 of "pointer_fadeout", then calls OnNext and OnCompleted. This leaves the early-return case as a dead end. The pointer's arrow and point images keep their colour, ColorAlpha still reports the arrow's alpha unchanged, and FadeoutFinishedObservable never emits. A subscriber that chains follow-up work on that stream is never called.

I want FadeOut to take an optional flag, instant, that defaults to false. That way every existing call FadeOut() compiles and behaves as it does now whenever the animator is ready. The instant path runs when the flag is true, and also when the animator is missing or not initialized. In that path, the arrow and point images get alpha 0 and the fade-out stream is signalled directly.

The signalling logic, OnNext followed by OnCompleted, moves into one private method, SignalFadeoutFinished. The Awake lambda and the instant path both use it, so the two routes cannot drift apart. The comment in Awake still holds: the event fires at 0.2 and then completes the subject. Because it reads the field at call time, it still targets whatever subject RegisterHandler last created.

I considered having the instant path just call the animation-event lambda's logic and leave the visuals alone. But a pointer that reports "faded out" while still fully visible is worse than the current behaviour. I also considered deactivating the GameObject. That would interfere with the OnEnable/Rebind cycle the manager probably relies on when it shows pointers again, and it is a decision the owner of the object should make. Touching only the image alphas keeps the change local to this component.

When an instant fade happens while an Animator is present, its clips probably drive these colours. Left running, the animator could write the alpha back on the next frame, or later fire the "pointer_fadeout" event. So the instant path disables the animator.

Re-showing the pointer needs the reverse. Before the first instant hide, I store the current alphas of _arrow and _point and set a _fadedInstantly flag. OnEnable checks that flag before its existing null-animator early return. It restores both alphas, clears the flag, and re-enables the animator, then the existing Rebind runs as before. The stored alphas are captured only on the first hide. A second instant FadeOut therefore does not overwrite them with 0.

_point is serialized but otherwise unused here, so it may be left unassigned on some prefabs. For that reason the small alpha helpers skip a null image instead of throwing.

Edge cases follow from the one-shot design. A second instant FadeOut on the same subject calls OnNext on a completed subject. UniRx subjects ignore that after completion, probably with no exception, so subscribers still see exactly one signal per subject. After RegisterHandler swaps in a fresh subject, the next fade signals again. ColorAlpha now reports 0 after an instant fade, which matches what is on screen.

Here is an example: a pointer with no Animator and an arrow alpha of 1. Under the current lines, FadeOut() leaves the alpha at 1 and FadeoutFinishedObservable stays silent. Under the new lines, the same call sets both alphas to 0, emits one Unit and completes the stream. Disabling and re-enabling the object brings the arrow back to 1.

A second example is an initialized animator with FadeOut(true). The animator is disabled, the images go to 0 and the stream signals immediately, with no trigger set. FadeOut() on the same pointer still just sets the "fadeout" trigger.

Tests should pin down four things. The stream fires exactly once for both the instant and the no-animator paths. Repeated calls do not double-signal. Alphas are restored on OnEnable. A plain FadeOut() with a ready animator does not touch the images.

@@ -50,6 +50,10 @@
         private Subject<Unit> _activationFinishedSubject = new Subject<Unit>();
         private Subject<Unit> _fadeoutFinishedSubject = new Subject<Unit>();
 
+        private bool _fadedInstantly;
+        private float _arrowAlphaBeforeFade = 1f;
+        private float _pointAlphaBeforeFade = 1f;
+
         #endregion
 
         #region Public Properties
@@ -107,10 +111,7 @@
             // Fires at 0.2 of the "pointer_fadeout" animation, then completes, so the fade-out
             // stream signals only once per subject.
             legacyAnimationEventsListener.AddAnimationEvent("pointer_fadeout", 0.2f,
-                                                            () => {
-                _fadeoutFinishedSubject.OnNext(Unit.Default);
-                _fadeoutFinishedSubject.OnCompleted();
-            });
+                                                            () => { SignalFadeoutFinished(); });
 
             // Fires at 1.19 of the "point_activation" animation without completing, so activation
             // can be reported each time it plays.
@@ -133,8 +134,13 @@
             _animator.SetTrigger("reminder");
         }
 
-        public void FadeOut() {
-            if (_animator == null || !_animator.isInitialized) {
+        /// <summary>
+        /// Fades the pointer out. When instant is true, or no initialized Animator is present,
+        /// the images are hidden at once and the fade-out stream signals immediately.
+        /// </summary>
+        public void FadeOut(bool instant = false) {
+            if (instant || _animator == null || !_animator.isInitialized) {
+                HideImmediately();
                 return;
             }
 
@@ -143,9 +149,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void HideImmediately() {
+            if (!_fadedInstantly) {
+                _arrowAlphaBeforeFade = GetImageAlpha(_arrow, _arrowAlphaBeforeFade);
+                _pointAlphaBeforeFade = GetImageAlpha(_point, _pointAlphaBeforeFade);
+                _fadedInstantly = true;
+            }
+
+            if (_animator != null) {
+                _animator.enabled = false;
+            }
+
+            SetImageAlpha(_arrow, 0f);
+            SetImageAlpha(_point, 0f);
+            SignalFadeoutFinished();
+        }
+
+        private void SignalFadeoutFinished() {
+            _fadeoutFinishedSubject.OnNext(Unit.Default);
+            _fadeoutFinishedSubject.OnCompleted();
+        }
+
+        private static float GetImageAlpha(Image image, float fallback) {
+            return image != null ? image.color.a : fallback;
+        }
+
+        private static void SetImageAlpha(Image image, float alpha) {
+            if (image == null) {
+                return;
+            }
+
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
+        #endregion
+
         #region Unity Messages
 
         private void OnEnable() {
+            // Undoes an instant fade-out so a re-shown pointer is visible again.
+            if (_fadedInstantly) {
+                SetImageAlpha(_arrow, _arrowAlphaBeforeFade);
+                SetImageAlpha(_point, _pointAlphaBeforeFade);
+                _fadedInstantly = false;
+
+                if (_animator != null) {
+                    _animator.enabled = true;
+                }
+            }
+
             if (_animator == null) {
                 return;
             }
